Packed fields are not reliable at their limits. Packing a float equal to the top of its range produces a number one too big for the field, so it reads back as the bottom of the range and can corrupt the neighbouring field. Floats outside the range spill as well. Float fields of 25 bits or more cannot be read back properly, and 32-bit fields depend on how the platform converts an oversized float. Every width from 0 to 32 should work, out-of-range floats should settle on the nearest end, and in-range values should keep their present encoding.

The packing helpers promise that a value goes into a field of p_bits and comes back out, and that several fields can share one word. That only holds if Map never sets a bit outside its field and Unmap looks at exactly the bits of that field. Both halves fail at the limits, for two related reasons: the float Map trusts its scaled result to fit, and the masks are derived from floating-point powers of two.

The first failure is at the top of a float range. The scaled value ret is truncated and shifted with no upper limit, and p_max scales to exactly 2^bits, which needs one bit more than the field has. Take 1.0 in 0..1 with 4 bits at offset 0: it becomes 16. If the word also carries the whole number 4 in 3 bits at offset 4, that field is 64, and combining the two with OR gives 80. The whole number then reads as 5, and the float reads as 0. A perfectly legal input is turned into the opposite end of its range and damages its neighbour on the way.

Values outside the range are worse. Something above p_max sets still higher bits, and something far enough below p_min makes ret negative, where an unchecked cast to uint has no specified result. With -0.25 in 0..1 and 8 bits, ret is -64. A runtime that wraps such a cast fills every bit from 6 upwards, while one that saturates yields 0. The nearest end of the range is the only answer that a bounded field can sensibly give.

The second failure is in reading floats back. That mask is computed as a power of two minus 1.0f, and a float carries 24 significant bits. At 25 bits the wanted 33554431 is not representable and, in single precision, rounds to 33554432, so the mask is the one bit just above the field instead of the 25 bits inside it. Storing 0.5 in 0..1 at that width gives 16777216, which that mask reduces to 0, so the result is 0 instead of 0.5. With an integer mask the data survives, and 16777216 over 33554432 is 0.5 again.

The whole-number overloads subtract the 1 after the cast, so they are exact up to 31 bits. At 32 bits, though, they cast 2^32 to uint, which is out of range and again unspecified. If the cast yields 0, the subtraction happens to wrap to a full mask; if it saturates, the lowest bit is lost. I want a single integer mask that serves all of these places, so the width rule is written once. It needs an explicit branch for 32, because C# takes the shift count of a uint modulo 32 and 1u << 32 is 1, which would produce an empty mask.

For p_max I considered scaling by 2^bits - 1, which would let it come back exactly. That would change what about half of the in-range values encode to: 0.5 in 0..1 with 4 bits would become 7 instead of 8 and no longer read back as 0.5, which existing tests rely on. Words that are already packed would also shift in meaning. Keeping the scale and giving p_max the top step leaves every in-range value below the top as it is. Simply masking the scaled result would stop the spill, but it would still turn 16 into 0, so the limit has to be applied before the cast.

The price is that the top step reads back one step short of p_max. The earlier example now stores 15, the word becomes 79, the whole number reads as 4 and the float as 0.9375. I state this next to the read, since the division by 2^bits there is what causes it. Past 24 bits the conversion of the top step to float rounds up, so p_max does come back exactly at those widths.

The order of the comparisons covers the odd cases. Checking the upper limit first means the cast only sees values below 2^bits, which always fit in a uint at 32 bits or fewer. Requiring a positive value for the cast sends negatives to step 0. If p_min equals p_max and the value matches them, the division gives NaN, both comparisons are false, and the step is also 0. A width of 0 gives an empty mask, so the float Map returns 0 even for p_max.

Tests should pin p_max, a value above it and one below p_min, each beside a neighbouring field that must come back untouched. They should also round-trip 0.5 at 25 and 32 bits, and uint.MaxValue through a 32-bit whole-number field. The signatures stay the same, so callers compile as before. The visible differences are confined to floats at or beyond the ends of their range and to the wide fields. Any caller that adjusts p_max itself to dodge the overflow probably keeps working, because such a value is already in range.

@@ -1,6 +1,8 @@
 /*
  * Bit helpers for flags and packed fields. One, Zero and Flip set, clear and toggle bit p_bit of a
  * mask. Map and Unmap pack a value into a field p_bits wide at offset p_shifts and read it back.
+ * A field is 0 to 32 bits wide. Map never sets a bit outside its field: whole numbers lose the bits
+ * that do not fit, and floats outside p_min..p_max are stored as the nearest end of the range.
  */
 using UnityEngine;
 
@@ -24,10 +26,23 @@
 			return p_mask ^ (1 << p_bit);
 		}
 		
+		// The low p_bits bits set, for widths from 0 to 32: 3 gives 7 and 32 gives 0xFFFFFFFF.
+		// Built from integers, because a float has 24 significant bits and cannot hold 2^25 - 1 or
+		// the wider masks. C# takes the shift count modulo 32, so 1u << 32 would be 1 and the full
+		// width needs its own branch.
+		private static uint Mask (uint p_bits)
+		{
+			if (p_bits >= 32)
+			{
+				return uint.MaxValue;
+			}
+			
+			return (1u << (int)p_bits) - 1u;
+		}
+		
 		public static uint Map (uint p_value, uint p_bits, int p_shifts)
 		{
-            uint max = (uint)Mathf.Pow(2, p_bits) - 1;
-			p_value &= max;
+			p_value &= Mask (p_bits);
 			// Example: with value 13, 3 bits and shift 4, 13 & 7 is 5, and shifting gives 80.
 			// Unmap(80, 3, 4) returns 5.
 			return p_value << p_shifts;
@@ -47,7 +62,23 @@
 			// 128/256 = 0.5.
 			float ret = bit * coef;
 			
-			return (uint)ret << p_shifts;
+			// p_max scales to 2^bits, one more than the field can hold, so it takes the top step, as
+			// does everything beyond it. For example, 1 in 0..1 with 8 bits is 256 and is stored as
+			// 255. Everything beyond p_min takes step 0. When p_min equals p_max, ret can be NaN;
+			// both comparisons are then false and the step is 0 as well.
+			uint step = 0;
+			
+			if (ret >= bit)
+			{
+				// This also keeps the cast below in range, since bit is at most 2^32.
+				step = Mask (p_bits);
+			}
+			else if (ret > 0.0f)
+			{
+				step = (uint)ret;
+			}
+			
+			return step << p_shifts;
 		}
 		
 		public static uint Map (float p_value, float p_min, float p_max, uint p_bits)
@@ -57,9 +88,7 @@
 		
 		public static uint Unmap (uint p_value, uint p_bits, int p_shifts)
 		{
-			uint mask = (uint)Mathf.Pow(2, p_bits) - 1;
-			p_value >>= p_shifts;
-			return p_value & mask;
+			return (p_value >> p_shifts) & Mask (p_bits);
 		}
 		
 		public static uint Unmap (uint p_value, uint p_bits)
@@ -69,8 +98,10 @@
 		
 		public static float Unmap(uint p_data, float p_min, float p_max, uint p_bits, int p_shifts)
 		{
-			uint mask = (uint)(Mathf.Pow (2, p_bits) - 1.0f);
-			uint data = (p_data >> p_shifts) & mask;
+			// Steps are counted from p_min, so the top one reads back one step short of p_max: 255
+			// in 0..1 with 8 bits gives 255/256. Past 24 bits the conversion to float rounds the
+			// top step up, and it reads back as p_max.
+			uint data = Unmap (p_data, p_bits, p_shifts);
 			float coef = ((float)data / Mathf.Pow (2, p_bits));
 			
 			return p_min + ((p_max - p_min) * coef);
